The outline of a round column is always a 32-sided polygon, whatever the radius. On a large column the flat sides visibly leave the true circle, and on a small one the detail is wasted. Let code that builds the circular column geometry optionally state the largest gap it accepts between outline and circle, in the radius's unit, and get just enough vertices for it, from 8 up to a ceiling of 360. The outline must still reach the circle's four axis extremes. A gap that is not positive should be rejected. Without the option, the 32-vertex outline stays.

The contour of a round column is built from a fixed n of 32. Each vertex starts at (radius, 0) and is turned by a multiple of 360 / n, so every vertex lies on the circle and every side cuts inside it. The count never looks at the radius, although the radius is read from the model on the line just above. That is the whole cause: the number of sides is a constant, while the error it leaves is proportional to the column's size.

The size of that error is easy to state. The middle of a side lies at radius times cos(180° / n) from the centre, so the largest gap to the circle is radius times (1 - cos(180° / n)). With 32 vertices this comes to about 0.48 percent of the radius. For a radius of 150 the gap is about 0.72, and for a radius of 600 it is about 2.89. The same constant therefore gives a quite different quality from one column to the next, and someone who needs a closer outline has no way to ask for it.

I want the option expressed as a permitted gap and not as a vertex count. A raw count would be simpler to pass through, but it would leave every caller to redo the trigonometry for each radius, and a count chosen for one column would again be wrong for the next. A gap in the radius's own unit is what a person drawing the plan can judge, and this class already has the radius at the moment it needs the count.

The existing constructor has to keep its meaning. Both PlanGeometry and DistanceFromBaseStrategy create this strategy for EColumnShape.Circular with only the model, and they should go on getting 32 vertices. So I add a second constructor that takes the gap, hold it in a nullable field, and let an unset field mean the default count. Making the count adapt for everyone would alter existing drawings without anybody asking for it, so I leave that choice to whoever constructs the strategy.

The count cannot be just any integer. The diameter dimension runs along the bottom tangent at y = -radius, and the polygon meets that line only if a vertex sits at the bottom of the circle. Starting at (radius, 0) with equal steps, that happens when the count is divisible by four, which 32 is. With 30 vertices, for instance, no vertex would fall on a quarter turn, and the outline would stop slightly short of its own dimension line. I therefore step through multiples of four only, and say so beside the dimension so that the link is not lost later.

To find the count I try 8, 12, 16 and so on, and take the first whose gap is within the limit. Solving for n with an arc cosine is possible, but it needs separate care when the radius is zero or when the permitted gap exceeds the radius. The loop handles both without special cases: a zero radius gives a gap of zero and stops at 8, and a very generous limit stops there too. It runs fewer than ninety times at worst, which is nothing next to drawing the result.

Two bounds are needed. Below 8 vertices the shape stops reading as round, whatever the caller tolerates. At the other end, a tiny limit on a big column would ask for thousands of points, so I stop at 360, one per degree. This means the limit is not always met: for a radius of 600 and a permitted gap of 0.01, the contour gets 360 vertices and still leaves about 0.023. I would rather document that than let the point list grow without bound. A gap of zero, a negative one or NaN has no sensible meaning, so the new constructor throws an ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN along with the others.

Some concrete cases. A radius of 600 gives 32 vertices today. With a permitted gap of 1 it gives 56, because 52 leaves about 1.09 and 56 about 0.94. A radius of 150 with the same limit gives 28, slightly fewer than today, because 24 leaves about 1.28 and 28 about 0.94. Tightening the limit to 0.1 for that radius gives 88 vertices. Built from the model alone, both columns keep 32 vertices in steps of 11.25.

One small naming matter: the file imports SellaVia.Math, so I write System.Math in full for the cosine and the value of pi. That needs no further import and leaves no doubt about which Math is meant. The comments that state 32 vertices and a step of 11.25 as fixed facts also have to change, since they hold only for the default from now on.

Tests should pin the default first: 32 contour points for any radius when only the model is given. Then they should check 56 points for radius 600 with a gap of 1, 28 for radius 150 with the same gap, and 360 for radius 600 with 0.01. For an adapted contour the lowest y should equal -radius within rounding, which guards the rule of four. Finally, 0, -1 and NaN should each be refused by the new constructor. I assume Rotate takes degrees, as the present 360.0 / n implies, and nothing in this work alters how it is called.

@@ -1,6 +1,7 @@
 /*
- * Builds the plan geometry for a round column: a 32-vertex polygon approximating the circle, a
- * diameter dimension, and an edge-distance dimension for each edge the model has.
+ * Builds the plan geometry for a round column: a polygon approximating the circle, a diameter
+ * dimension, and an edge-distance dimension for each edge the model has. The polygon has 32
+ * vertices unless the strategy is created with a permitted deviation from the circle.
  * ColumnBaseStrategy.Create runs it and then mirrors the dimension lines by the edge directions.
  */
 using SellaVia.Math;
@@ -13,7 +14,32 @@
 
     class ColumnCircleStrategy : ColumnBaseStrategy
     {
+        // All vertex counts are multiples of four, so that the contour has a vertex at each of the
+        // four axis extremes of the circle.
+        private const int DefaultVertexCount = 32;
+        private const int MinVertexCount = 8;
+        private const int MaxVertexCount = 360;
+        private const int VertexCountStep = 4;
+
+        // Null means that the contour uses DefaultVertexCount.
+        private readonly double? m_MaxDeviation;
+
         public ColumnCircleStrategy(IGeometryModel geometryModel) : base(geometryModel) { }
+
+        /// <summary>
+        /// Chooses the number of contour vertices from the radius, so that the contour stays within
+        /// maxDeviation of the circle. The count is limited to 360, so a very small deviation on a
+        /// large column may not be reached.
+        /// </summary>
+        /// <param name="maxDeviation">Largest permitted gap, in the unit of the radius.</param>
+        public ColumnCircleStrategy(IGeometryModel geometryModel, double maxDeviation) : base(geometryModel)
+        {
+            // Negated so that NaN is rejected as well.
+            if(!(maxDeviation > 0))
+            { throw new System.ArgumentOutOfRangeException("maxDeviation", "The deviation must be positive."); }
+
+            this.m_MaxDeviation = maxDeviation;
+        }
 
         /// <summary>
         /// Returns null when the model is not an IColumnCircleModel. Create passes that null
@@ -28,9 +54,9 @@
 
             Polygon contour = new Polygon();
             double radius = model.Radius;
-            int n = 32;
-            // The angle passed to Rotate grows by 360/32 = 11.25 per vertex, starting from
-            // (radius, 0).
+            int n = this.GetVertexCount(radius);
+            // The angle passed to Rotate grows by 360/n per vertex (11.25 for the default 32),
+            // starting from (radius, 0).
             double part = 360.0 / n;
             for(int i = 0; i < n; i++)
             {
@@ -41,7 +67,8 @@
             geo.Contour = contour;
 
             // Spans the bottom tangent from (-r,-r) to (r,-r), so radius 150 gives a 300-long line
-            // at y = -150.
+            // at y = -150. The contour touches this line, because a vertex count divisible by four
+            // puts a vertex at the bottom of the circle.
             DimensionLine dim = new DimensionLine(EIdentifier.ColumnDiameter);
             dim.Start = new Vector2D(-radius, -radius);
             dim.End = new Vector2D(radius, -radius);
@@ -93,5 +120,25 @@
 
             return geo;
         }
+
+        /// <summary>
+        /// Returns the default count when no deviation was given, otherwise the smallest allowed
+        /// count that keeps the contour within the deviation, or MaxVertexCount if none does.
+        /// </summary>
+        private int GetVertexCount(double radius)
+        {
+            if(!this.m_MaxDeviation.HasValue)
+            { return DefaultVertexCount; }
+
+            for(int n = MinVertexCount; n < MaxVertexCount; n += VertexCountStep)
+            {
+                // The middle of a side is the point farthest from the circle. It lies
+                // radius * cos(PI / n) from the centre.
+                double deviation = radius * (1 - System.Math.Cos(System.Math.PI / n));
+                if(deviation <= this.m_MaxDeviation.Value)
+                { return n; }
+            }
+            return MaxVertexCount;
+        }
     }
 }
